Players can only silence a kind of sound by dragging its volume to zero, and that throws away the level they had chosen. Turning the music off for an evening means finding the old position again by ear. Let players mute the overall, effects, interface and music sound separately, with each stored volume left untouched. A mute should be heard straight away, count as an unsaved change, be kept with the other settings, and be cleared when audio settings are reset. Anyone who mutes nothing should hear exactly what they hear now.

The audio options are four floats: GeneralVolume, SfxVolume, UiVolume and MusicVolume. Apply hands each one to SoundManager exactly as stored, so the number the player picked and the number that reaches the sound system are the same thing. That is the root of the gap. Silence can only be expressed by overwriting the preference with 0, and once that happens nothing remembers the earlier level.

Take a player with GeneralVolume at 0.8 and MusicVolume at 0.4 who wants the music off for a while. Under the present lines MusicVolume has to become 0, and SetMusicVolume receives 0. To get the music back the player has to guess at 0.4, and ResetAudio is no help because it puts music at 0.5 and rewrites the other three levels as well. With a separate mute state, MusicVolume stays 0.4, SetMusicVolume receives 0 while the mute is on, and it receives 0.4 again when the mute goes off. SetGlobalVolume gets 0.8 throughout.

So I want the mute kept beside the volume rather than folded into it. I considered remembering a previous volume for each kind of sound and swapping it in and out, but then a slider showing the stored value would jump to zero, and two numbers would have to be kept in agreement. A flag that is consulted only when the value is pushed has neither problem. The settings page fills its general sound slider from GeneralVolume, and with this approach the slider keeps showing the chosen level while that sound is muted.

I could offer a single master mute, but the case that hurts most is music off with effects still on, and a master switch does not cover it. The options already come as four parallel volumes, so four parallel booleans are the natural match: MuteGeneral, MuteSfx, MuteUi and MuteMusic. They are plain public fields like the volumes, which lets a menu bind toggles to them the way it already does for settings such as ActivePause. All four start as false, so new settings push the same values as today.

Substituting 0 should live in one place. If Apply did it and the immediate toggle did it again, the two could drift apart. I am moving the four SoundManager calls into a small ApplyVolumes helper that takes the settings instance, and Apply calls it at the same point, after the inputs step and before ColorBlindRemapper.SetDirty. It has to take the instance as a parameter, because Apply assigns Current only at its end and the settings being applied may be a different object until then. The order of the four calls stays general, effects, interface, music.

For the toggle itself I want one public entry point, SetMuted, taking a channel and a boolean. A caller could write the field directly, but then it would also have to remember MarkAsModified and find some way to make the change audible. Going through the whole of Apply for that is too heavy, since it touches far more than sound. SetMuted changes the flag, marks the settings as modified and pushes the volumes. It does not write the settings file, so persistence stays a deliberate step, as it is for the other options.

The channel is a nested enum, AudioChannel, with General, Sfx, Ui and Music. Four separate setter methods would repeat the same three steps four times. A matching IsMuted gives menus a way to read the state by channel, and SetMuted uses it for its own comparison. An undefined enum value raises ArgumentOutOfRangeException from IsMuted, and because SetMuted asks IsMuted first, such a call fails before anything is changed or marked.

SetMuted returns early when the requested state is already in place. A toggle can fire its change callback while a menu is merely being filled in, and the settings page already guards RunInBackground with a comparison before acting on it. Without the same care here, opening a page could flag the settings as modified when the player has touched nothing. With it, SetMuted(Music, false) on an unmuted channel does nothing at all.

The copy constructor has to carry the four flags, otherwise a copy made from muted settings would come out audible. The volumes keep their clamping: a source with MusicVolume 1.4 and MuteMusic true yields a copy with MusicVolume 1 and MuteMusic true. ResetAudio has to clear the flags as well, because a player who resets audio and still hears nothing would reasonably call that broken. It goes on changing only Current and marking it modified, so the sound returns when the settings are next applied. Its volume values stay as they are, including 0.5 for music.

The new fields become part of what is stored with the settings. Data saved earlier has no entry for them, and the loader probably leaves absent fields at their defaults, which means unmuted. That still has to be checked against the serializer, since a strict one would treat older data as unreadable. No existing field changes its name, type or default, so everything already stored keeps its meaning.

One interaction also needs checking. If a volume slider sends its value to SoundManager directly while it is being dragged, a muted channel would become audible until the next push. The stored flag would still be correct, so the next apply would silence it again, but that menu should probably consult IsMuted first. Adjusting a stored volume while muted is otherwise harmless: the new level is simply the one that comes back on unmuting.

A test should pin down that muting music with MusicVolume at 0.4 leaves the field at 0.4 and sets the modified flag, and that unmuting sends 0.4 to the sound manager again. It should also cover independence between channels, the no-op when the state already matches, copying of all four flags, and ResetAudio clearing them. The most important regression check is that with nothing muted, applying settings sends the four stored volumes unaltered.

@@ -6,6 +6,7 @@
  * first through Apply, which pushes language and volumes to their managers and, outside gameplay,
  * also frame rate, shadows, vsync and resolution. Resolution and monitor choice are also mirrored
  * in PlayerPrefs, and the Reset methods only change Current and flag the file as modified.
+ * A muted audio channel keeps its stored volume and is pushed to the sound manager as 0.
  */
 using Framework.Inputs;
 using Assets.Scripts.Framework.Managers;
@@ -51,6 +52,20 @@
 	public float SfxVolume = 1;
 	public float UiVolume = 0.75f;
 	public float MusicVolume = 0.75f;
+
+	// A muted channel is silent but keeps its volume above, so unmuting restores the chosen level.
+	public bool MuteGeneral = false;
+	public bool MuteSfx = false;
+	public bool MuteUi = false;
+	public bool MuteMusic = false;
+
+	public enum AudioChannel
+	{
+		General,
+		Sfx,
+		Ui,
+		Music
+	}
 
 
 
@@ -145,6 +160,10 @@
 		SfxVolume = Mathf.Clamp01(other.SfxVolume);
 		UiVolume = Mathf.Clamp01(other.UiVolume);
 		MusicVolume = Mathf.Clamp01(other.MusicVolume);
+		MuteGeneral = other.MuteGeneral;
+		MuteSfx = other.MuteSfx;
+		MuteUi = other.MuteUi;
+		MuteMusic = other.MuteMusic;
 
 		// Video Settings
 
@@ -331,10 +350,7 @@
 			ComponentSingleton<InputManager>.Instance.SaveInputs();
 
 		// Audio Settings
-		SoundManager.SetGlobalVolume(settings.GeneralVolume);
-		SoundManager.SetSfxVolume(settings.SfxVolume);
-		SoundManager.SetUiVolume(settings.UiVolume);
-		SoundManager.SetMusicVolume(settings.MusicVolume);
+		ApplyVolumes(settings);
 
 		ColorBlindRemapper.SetDirty();
 
@@ -366,6 +382,51 @@
 		// Current becomes settings only after everything is pushed, so during Apply Current may
 		// still be the previous instance.
 		Current = settings;
+	}
+
+	static void ApplyVolumes(GameSettings settings)
+	{
+		SoundManager.SetGlobalVolume(settings.MuteGeneral ? 0 : settings.GeneralVolume);
+		SoundManager.SetSfxVolume(settings.MuteSfx ? 0 : settings.SfxVolume);
+		SoundManager.SetUiVolume(settings.MuteUi ? 0 : settings.UiVolume);
+		SoundManager.SetMusicVolume(settings.MuteMusic ? 0 : settings.MusicVolume);
+	}
+
+	/// <summary>
+	/// Requires Current to be set.
+	/// </summary>
+	public static bool IsMuted(AudioChannel channel)
+	{
+		switch (channel)
+		{
+			case AudioChannel.General: return Current.MuteGeneral;
+			case AudioChannel.Sfx: return Current.MuteSfx;
+			case AudioChannel.Ui: return Current.MuteUi;
+			case AudioChannel.Music: return Current.MuteMusic;
+			default: throw new ArgumentOutOfRangeException("channel");
+		}
+	}
+
+	/// <summary>
+	/// Mutes or unmutes one channel of Current. The change is heard immediately, but Save is
+	/// needed to persist it.
+	/// </summary>
+	public static void SetMuted(AudioChannel channel, bool muted)
+	{
+		// Setting the state a channel already has must not flag the file as modified.
+		if (IsMuted(channel) == muted)
+			return;
+
+		switch (channel)
+		{
+			case AudioChannel.General: Current.MuteGeneral = muted; break;
+			case AudioChannel.Sfx: Current.MuteSfx = muted; break;
+			case AudioChannel.Ui: Current.MuteUi = muted; break;
+			case AudioChannel.Music: Current.MuteMusic = muted; break;
+		}
+
+		MarkAsModified();
+		ApplyVolumes(Current);
 	}
 
 	public static void EnableShadows(bool enable)
@@ -455,6 +516,10 @@
 		Current.SfxVolume = 1;
 		Current.UiVolume = 0.75f;
 		Current.MusicVolume = 0.5f;
+		Current.MuteGeneral = false;
+		Current.MuteSfx = false;
+		Current.MuteUi = false;
+		Current.MuteMusic = false;
 
 		MarkAsModified();
 	}
